On the EOD profile list, changing a filter box without pressing the filter button and then moving to another page silently applies the half-entered filter. The page number belongs to the old result but the rows come from a different one, so the user can land on wrong or empty pages. Paging should stay within the result last loaded by the filter or clear button.

The grid can be loaded in two ways. The filter and clear buttons go through the parameterless Interface_LoadGridProfile, which asks for page 1, and the paging control goes through PopulateSource, which reloads at atualpage. Both end up in the overload that builds objParam, and that overload reads ddlStatus, txtCode and txtDescription directly. On a postback those controls hold whatever the browser sent, whether or not the user has asked for it to be applied. So a page change is also an unannounced filter change, while the page number still refers to the previous result.

Take a list loaded with status "-1" and both text boxes empty, where the user picks "I" in the drop-down, does not press filter, and moves to page 3. Today the status test sees "I", adds _EPRF_STATUS to the parameters and asks EodProfiles.List for page 3 of the inactive profiles. If there are fewer pages of those, the page has no rows, and the pager is then hidden as the method's comment says, which leaves no pager to go back with. With the filters remembered, the same click still uses "-1" and empty texts, adds no parameter, and gets page 3 of the list the user was browsing. Pressing filter then stores "I" and loads page 1 of the inactive profiles.

The parameterless method is the right moment to capture the values, because it is the one that starts a new result at page 1. I keep them in ViewState: they belong to this one page instance, and the status list already relies on view state between postbacks. Session would let two open tabs overwrite each other's filters. Resetting to page 1 whenever the boxes differ would avoid the empty page, but it would still apply a filter nobody confirmed. Copying the applied values back into the boxes on paging would throw away what the user has started typing, so I leave the boxes alone.

The reading side needs a little care. Convert.ToString on a missing ViewState entry gives an empty string, so the status check has to treat empty as no filter as well as "-1"; otherwise an empty status would be sent to the query. The text filters keep their present rule: tested trimmed, passed as typed. The values are stored before the query runs, so if a filter attempt fails, the next page change uses the attempted filter; the boxes would normally supply the same values today, so I accept that. The comments that say paging uses the form's current values have to change too.

The existing tests open the list and click btnFilter with ddlStatus=I; both should behave as before, since the filter button stores the posted value and then uses it. A new test should load the list, change ddlStatus to I while triggering a page change, and check that active profiles are still listed. A second one should filter by I, set the drop-down back to -1 without filtering, change page, and expect only inactive rows.

@@ -2,7 +2,7 @@
  * Lists EOD profiles in a paged grid filtered by code, description and status. The first request
  * fills the status drop-down and then clears the filters, which loads page 1. The filter and clear
  * buttons also reload page 1, while the paging control calls PopulateSource to reload its current
- * page with the filter values still in the form. Row binding turns status codes into localized
+ * page with the filters last applied by those buttons. Row binding turns status codes into localized
  * text, and the Edit command redirects to the profile form with the row's hidden id.
  */
 using System;
@@ -141,14 +141,27 @@
 			}
 		}
 
+		private const string VS_FILTER_STATUS = "AppliedFilterStatus";
+		private const string VS_FILTER_CODE = "AppliedFilterCode";
+		private const string VS_FILTER_DESCRIPTION = "AppliedFilterDescription";
+
+		/// <summary>
+		/// Starts a new result at page 1. The form's filter values are kept in view state so that
+		/// paging stays within this result even if the boxes are changed afterwards.
+		/// </summary>
 		private void Interface_LoadGridProfile()
 		{
+			ViewState[VS_FILTER_STATUS] = ddlStatus.SelectedValue;
+			ViewState[VS_FILTER_CODE] = txtCode.Text;
+			ViewState[VS_FILTER_DESCRIPTION] = txtDescription.Text;
+
 			Interface_LoadGridProfile(1);
 		}
 
 		/// <summary>
-		/// Only filled filters become parameters: status "-1" means no status filter, and the text
-		/// boxes are tested trimmed but passed as typed. The page size setting is converted to
+		/// The filters come from view state, not from the form. Only filled filters become
+		/// parameters: an empty status or "-1" means no status filter, and the texts are
+		/// tested trimmed but passed as typed. The page size setting is converted to
 		/// Int32 on each call. The pager receives the paging data but is hidden when the current
 		/// page has no rows.
 		/// </summary>
@@ -161,17 +174,21 @@
                 OperationResult objOpResult = new OperationResult();
 
                 DataFieldCollection objParam = new DataFieldCollection();
-				if (ddlStatus.SelectedValue != "-1")
-				{
-					objParam.Add(TableDefinitions.EodProfilesTd._EPRF_STATUS, ddlStatus.SelectedValue);
-				}
-				if (!string.IsNullOrEmpty(txtCode.Text.Trim()))
-				{
-					objParam.Add(TableDefinitions.EodProfilesTd._EPRF_ID, txtCode.Text);
-				}
-				if (!string.IsNullOrEmpty(txtDescription.Text.Trim()))
-				{
-					objParam.Add(TableDefinitions.EodProfilesTd._EPRF_DESC, txtDescription.Text);
+				string strStatus = Convert.ToString(ViewState[VS_FILTER_STATUS]);
+				string strCode = Convert.ToString(ViewState[VS_FILTER_CODE]);
+				string strDescription = Convert.ToString(ViewState[VS_FILTER_DESCRIPTION]);
+
+				if (!string.IsNullOrEmpty(strStatus) && strStatus != "-1")
+				{
+					objParam.Add(TableDefinitions.EodProfilesTd._EPRF_STATUS, strStatus);
+				}
+				if (!string.IsNullOrEmpty(strCode.Trim()))
+				{
+					objParam.Add(TableDefinitions.EodProfilesTd._EPRF_ID, strCode);
+				}
+				if (!string.IsNullOrEmpty(strDescription.Trim()))
+				{
+					objParam.Add(TableDefinitions.EodProfilesTd._EPRF_DESC, strDescription);
 				}
 
 				objOpResult = EodProfiles.List(LocalInstance.ConnectionInfo, objParam, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
@@ -268,7 +285,7 @@
 
 		/// <summary>
 		/// The paging argument is not read; the grid reloads at the control's atualpage using the
-		/// filter boxes' current values.
+		/// filters last applied, whatever the filter boxes hold now.
 		/// </summary>
 		public void PopulateSource(Data.Paging paging)
 		{
